OptimizePath is meant to drop points that barely change direction around a closed outline, but the first point of the input is always kept without being tested. When an outline happens to start partway along a straight edge, that point stays as a useless vertex. For example, (1,0),(2,0),(2,2),(0,2),(0,0) at a 5° threshold comes back with all five points instead of the four corners. The start point should get the same wrap-around test as every other point, so the result no longer depends on where the contour tracing happened to begin.

OptimizePath seeds `optimized` with `path[0]` and then runs `i` from 1 to `path.Count`. On each step it decides whether to keep `b`, the point just before `p`. It compares the direction of `b`→`p` with the direction from the last kept point `a` to `p`, and keeps `b` only when the two differ by more than `angleThreshold`. Running to `path.Count` means the step with `i == path.Count` uses `path[0]` as `p`, so the last point is checked against the closing edge. Every point from `path[1]` to `path[Count-1]` therefore gets a real test.

`path[0]` never gets one. It goes in before the loop, and on the first step `a` and `b` are both `path[0]`, so the test is trivially equal and nothing is added. Nothing later asks whether `path[0]` itself sits on a straight run between the last kept point and the next kept point. For a closed outline the start point is arbitrary, wherever the contour tracer began. Whether a collinear vertex survives should not depend on that.

Take (1,0),(2,0),(2,2),(0,2),(0,0) with a threshold of 5. Step 2 keeps (2,0), because 90° against atan2(2,1) ≈ 63.4° gives 26.6°. Step 3 keeps (2,2) with 180° against 135°. Step 4 keeps (0,2) with −90° against −135°. Step 5 keeps (0,0) with 0° against −63.4°. The result is all five points, (1,0),(2,0),(2,2),(0,2),(0,0). The point (1,0) lies in the middle of the bottom edge, and any other point there would have been removed.

The fix is to give `path[0]` the same test once the loop has finished and the rest of the outline is settled. I run the existing rule with the last kept point as `a`, `optimized[0]` as the candidate and `optimized[1]` as the point after it. If the bend is within the threshold, `optimized[0]` is removed. In the example the test is GetAngle((1,0),(2,0)) = 0° against GetAngle((0,0),(2,0)) = 0°. The difference is 0, so (1,0) goes and the result is (2,0),(2,2),(0,2),(0,0).

One alternative is to start the main loop at `path.Count - 1` or to rotate the input so that it begins at a known corner. That changes which point seeds `optimized` and shifts every earlier decision, and finding a guaranteed corner first means an extra pass. Testing the seed afterwards leaves every existing decision exactly as it is and only removes one point. The other alternative is to copy the angle arithmetic a second time at the end of the method. I would rather lift the keep-or-drop rule into one private helper, `IsCorner(lastKept, point, next, threshold)`, that both the loop and the final check call. Then the two cannot drift apart. The loop body keeps the same arguments in the same roles: `a` as last kept, `b` as candidate, `p` as next. Its decisions do not change.

The check only runs when `optimized.Count > 3`. Removing a point from a triangle would leave two points, which no longer describe an area. A three-point result is also already minimal. This also means the worked example in the loop comment, (0,0),(1,0),(2,0),(2,1), still returns (0,0),(2,0),(2,1). In any case its start point forms a 90° bend against (2,1)→(2,0), so it would be kept. The empty-path early return and the single-point case are not affected, because neither reaches the check with more than three points.

One visible consequence is that when the start point is dropped, the returned list begins at the old `optimized[1]`, the first kept point after `path[0]`. The cyclic order stays the same. Callers that treat the list as a closed outline should not care. The collider generator passes the result straight back into `surface.Points` after smoothing, so a rotated start is harmless there. The existing square test probably starts at a corner and keeps its output, but that still has to be checked against its data.

I do a single check and not a loop that keeps stripping leading points. The old `optimized[1]` was kept because it bends relative to the line through the points before it. Once `path[0]` is gone, that bend is the same bend seen from the last kept point. Repeated stripping would rarely find anything, and it would make the method harder to reason about. The last point was judged with `path[0]` as its successor. When `path[0]` lies on the straight run, the direction to `optimized[1]` is the same, so that earlier decision stays valid.

The comments need updating as well. The file header should say that the first point is tested too. The note above the loop should say that `path[0]` is seeded untested and checked after the loop. The per-step example comment is still accurate and stays above the simplified condition.

A test should pin down that the five-point example at threshold 5 returns exactly (2,0),(2,2),(0,2),(0,0). It should also confirm that an outline starting at a corner, such as (0,0),(2,0),(2,2),(0,2), comes back unchanged, and that a three-point input is never reduced.

@@ -1,6 +1,7 @@
 /*
  * Simplifies and smooths closed polygon outlines given as point lists, where the last point
- * connects back to the first. OptimizePath drops points that barely change direction, and
+ * connects back to the first. OptimizePath drops points that barely change direction, the first
+ * point included, and
  * SmoothPath pulls gentle corners toward their neighbours while keeping border points fixed. Both
  * measure direction with GetAngle, in degrees, and compare turns with GetAngleDifference.
  */
@@ -18,22 +19,26 @@
       var optimized = new List<Vector2>();
       optimized.Add(path[0]);
       // Running to Count makes the last step use path[0] as p, so the final point is also tested
-      // against the wrap-around edge.
+      // against the wrap-around edge. path[0] itself is seeded untested and checked after the loop.
       for (int i = 1; i < path.Count + 1; i++) {
         Vector2 p = path[i % path.Count];
         Vector2 a = optimized[optimized.Count - 1];
         Vector2 b = path[i == 0 ? path.Count - 1 : (i - 1) % path.Count];
 
-        float angle1 = GetAngle(b, p);
-        float angle2 = GetAngle(a, p);
-
         // Keeps b when the line from the last kept point to p bends away from b→p. For
         // (0,0),(1,0),(2,0),(2,1) with threshold 10, (1,0) is dropped, and (2,0) is kept because
         // 90° against 26.6° is 63.4°.
-        float angleDiff = Math.Abs(GetAngleDifference(angle1, angle2));
-        if (angleDiff > angleThreshold) {
+        if (IsCorner(a, b, p, angleThreshold)) {
           optimized.Add(b);
         }
+      }
+
+      // The seeded start point gets the same test as the rest: the last kept point is its
+      // predecessor across the closing edge and optimized[1] is its successor. For
+      // (1,0),(2,0),(2,2),(0,2),(0,0) this drops (1,0), which lies on the bottom edge. A triangle
+      // is never reduced further, so the result still encloses an area.
+      if (optimized.Count > 3 && !IsCorner(optimized[optimized.Count - 1], optimized[0], optimized[1], angleThreshold)) {
+        optimized.RemoveAt(0);
       }
 
       return optimized;
@@ -87,6 +92,15 @@
 
       return right < left ? right : -left;
     }
+    // True when point must be kept: the direction point→next differs by more than angleThreshold
+    // from the direction lastKept→next.
+    private static bool IsCorner(Vector2 lastKept, Vector2 point, Vector2 next, float angleThreshold) {
+      float angle1 = GetAngle(point, next);
+      float angle2 = GetAngle(lastKept, next);
+
+      float angleDiff = Math.Abs(GetAngleDifference(angle1, angle2));
+      return angleDiff > angleThreshold;
+    }
     #endregion
   }
 }
